The tutorial tests check the hint controller and the drag classifier only separately. Nothing shows that a real drag, once classified, answers the hint on screen. Nothing shows that the wrong drag or a gesture left over from an earlier frame fails to answer it. Several paths are pinned for one case only: the penalty color for the left arrow, clearing of a gesture after the last drag, and the store tutorial's first run. Cover a full tutorial step from drag to hint in every direction. Also confirm that the store tutorial starts over when it is enabled again.

Today the file has four facts that never meet. The first test shows a left hint with the penalty flag and checks the arrow, its color, the soft clipping and the arming after 0.6 s. The cross-check test feeds every gesture from the `gestures` table straight into `shouldMoveTutorial` and shows that only the matching one is accepted. The store test runs the scroll once. The drag test feeds five drags through `Fresh.Drag` and reads `InputManager.getInputNoList()`. In the game these pieces are one flow: the player drags, the input manager names the gesture, and the swipe controller decides whether it moves the tutorial. No test checks that flow.

The largest gap is that flow, so the main addition is a test that shows a hint, performs a real drag and passes what `getInputNoList` returns into `shouldMoveTutorial`. To do that the drag table has to be shared. It is now a local array inside the drag test. I move it up beside `gestures` as a static readonly field with the same tuple shape, so the classification test and the new flow test read the same drags. I do not copy it into two places that could drift apart.

The table also covers too little. Its tap and swipe cases near the threshold both point downward or sideways-down: (30, -40) is a tap and (0, -60) is a swipe. Nothing shows that the threshold is the same to the left or upward. I add the mirrors (-60, 0) as a left swipe, (0, 60) as an up swipe and (-40, 30) as a tap. They have the same lengths and longer-axis sizes as the present threshold pair, so they test symmetry and do not move the threshold. The explanatory comment moves with the table onto the field, and the drag test keeps a shorter version that mentions the mirrored drags.

The drag test checks clearing only once. After the loop it runs one `PlayerLoop.Frame()` and expects NONE, and at that moment the last drag was the tap. If a swipe lingered past its frame while a tap did not, the test would still pass. I move the frame and the NONE check into the loop, so every drag in the table must clear after one frame. This only makes the test stricter. The check that after one frame the gesture is NONE still stands, now for each drag.

The flow test loops over every drag and every shown hint. For each pair it calls `ShowSwipeGUI(shown, true)`, drags, and expects `shouldMoveTutorial(getInputNoList())` to equal `shown == drag.gesture`. Then it runs a frame, so the next pair starts with NONE. Take the drag (-300, 80). Under a SWIPE_LEFT hint it reads as SWIPE_LEFT and moves the tutorial. Under a SWIPE_RIGHT hint the same drag gives false. Take the tap drag (30, -40) under the TAP_SHIRT hint: it reads as TAP, and the cross-check test already establishes that a TAP_SHIRT hint accepts only TAP_SHIRT, so the expected result is false. No drag in the table is read as TAP_SHIRT, so that hint is never answered in this loop. That is correct, because a shirt tap is not a plain drag. I pass true as the second argument so the arming is immediate, as in the cross-check test. The first test only shows the penalty case armed after a 0.6 s wait, and I do not want to rely on arming timing I have not pinned down.

A second flow test covers a stale gesture. It drags (-300, 80), sees SWIPE_LEFT, runs one frame, and then shows a SWIPE_LEFT hint. At that point `getInputNoList` gives NONE, and the cross-check test already shows that `shouldMoveTutorial(NONE)` is false. So a swipe from an earlier frame cannot answer a hint shown after it. A fresh drag of the same size then does answer it. Without this, a regression that kept the last gesture around would let a tutorial step complete on input the player made before the hint appeared.

In the first test, the penalty color and soft clipping are pinned only for the left arrow. I add a SWIPE_UP hint with false before the TAP_SHIRT part. It expects `spriteUp` active, `spriteLeft` inactive, `spriteUp.color` equal to `colorPenaltySwipe` and SoftClip on the panel. Then, in the TAP_SHIRT part, I also expect `spriteUp` to be hidden. The test already shows that TAP_SHIRT hides the left arrow, so hiding the arrow shown last is the same rule. I use only `spriteLeft` and `spriteUp` because those are the arrows the file already reads.

The cross-check test follows its loop with `RemoveSwipeGUI` and then checks only `isThereAction` and the tap label. I add a loop asserting that no gesture in `gestures` moves the tutorial after removal. That makes "disarm" mean the same thing as in the Reset part, which checks `shouldMoveTutorial` directly. The Reset part is tried only after an up hint. I add a TAP_SHIRT hint followed by `Reset()`, expecting the shirt gesture to be refused and `labelTap` hidden. The comment says Reset disarms like `RemoveSwipeGUI`, and `RemoveSwipeGUI` is already shown to hide the tap label, so the tap path deserves the same check.

The store tutorial is enabled once and disabled once. A player can meet it again, so after `Disable` I call `Enable` a second time. I expect `bg1` active and the button label "FREE" again. After one frame I expect the scroll back at -50 + 10, with the jump entry below the store again. If `Enable` probably only turns the objects on and leaves the scroll where it stopped, the second run would start past the stop point and the hint would never scroll into view. This check would catch that. I keep the test's name and its existing assertions unchanged, and add the second run at the end.

I considered a separate test per direction in place of the nested loop. The nested loop mirrors the cross-check test's structure and covers every drag-hint pair in one place, and the failure message still shows the expected and actual boolean. The tuple names `dx`, `dy` and `gesture` stay as they were, so the loop bodies read the same.

Other code probably calls `Fresh.Drag`, `PlayerLoop.Frame` and the controller the same way, and nothing outside this test class refers to its members. Making the drag table a shared static field is therefore safe. The header comment is updated to name the new coverage, how a classified drag answers a shown hint, and keeps its description of how time is driven. No existing assertion is dropped or loosened. Each one either stays or now runs for more cases.

@@ -1,8 +1,8 @@
 /*
  * Tests of the tutorial pieces and of gesture input: the swipe controller's hints, the store
- * upgrade tutorial's scroll, and how InputManager classifies drags. Time is driven with
- * PlayerLoop.Frame and Fresh.Wait, then sprites, labels, panel clipping and the armed gesture are
- * checked.
+ * upgrade tutorial's scroll, how InputManager classifies drags, and how a classified drag answers
+ * a shown hint. Time is driven with PlayerLoop.Frame and Fresh.Wait, then sprites, labels, panel
+ * clipping and the armed gesture are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,23 @@
 	{
 		InputManager.INPUT.SWIPE_LEFT, InputManager.INPUT.SWIPE_RIGHT, InputManager.INPUT.SWIPE_UP,
 		InputManager.INPUT.SWIPE_DOWN, InputManager.INPUT.TAP, InputManager.INPUT.TAP_SHIRT
+	};
+
+	/// <summary>
+	/// Drags with the gesture InputManager should read from each. The longer axis picks the
+	/// direction: (-300, 80) is left and (60, 120) is up. The threshold lies between (30, -40), a
+	/// tap, and (0, -60), a swipe; the mirrored drags check it the same way to the left and up.
+	/// </summary>
+	static readonly (float dx, float dy, InputManager.INPUT gesture)[] drags =
+	{
+		(-300f, 80f, InputManager.INPUT.SWIPE_LEFT),
+		(200f, -20f, InputManager.INPUT.SWIPE_RIGHT),
+		(60f, 120f, InputManager.INPUT.SWIPE_UP),
+		(0f, -60f, InputManager.INPUT.SWIPE_DOWN),
+		(30f, -40f, InputManager.INPUT.TAP),
+		(-60f, 0f, InputManager.INPUT.SWIPE_LEFT),
+		(0f, 60f, InputManager.INPUT.SWIPE_UP),
+		(-40f, 30f, InputManager.INPUT.TAP)
 	};
 
 	[Fact]
@@ -36,9 +53,18 @@
 		Assert.True(swipe.isThereAction());
 		Assert.True(swipe.shouldMoveTutorial(InputManager.INPUT.SWIPE_LEFT));
 
+		// The penalty color and soft clipping belong to whichever arrow is shown, not only the
+		// left one, and showing another arrow hides the left one.
+		swipe.ShowSwipeGUI(InputManager.INPUT.SWIPE_UP, false);
+		Assert.True(swipe.spriteUp.gameObject.activeSelf);
+		Assert.False(swipe.spriteLeft.gameObject.activeSelf);
+		Assert.Equal(swipe.colorPenaltySwipe, swipe.spriteUp.color);
+		Assert.Equal(UIDrawCall.Clipping.SoftClip, swipe.myPanel.clipping);
+
 		// TAP_SHIRT shows the tap text instead of an arrow and turns clipping off.
 		swipe.ShowSwipeGUI(InputManager.INPUT.TAP_SHIRT, true);
 		Assert.False(swipe.spriteLeft.gameObject.activeSelf);
+		Assert.False(swipe.spriteUp.gameObject.activeSelf);
 		Assert.Equal("Tap the shirt to use it", swipe.labelTap.text);
 		Assert.Equal(UIDrawCall.Clipping.None, swipe.myPanel.clipping);
 	}
@@ -60,6 +86,10 @@
 		}
 		swipe.RemoveSwipeGUI();
 		Assert.False(swipe.isThereAction());
+		foreach (InputManager.INPUT given in gestures)
+		{
+			Assert.False(swipe.shouldMoveTutorial(given));
+		}
 		Assert.False(swipe.labelTap.gameObject.activeSelf);
 
 		swipe.ShowSwipeGUI(InputManager.INPUT.SWIPE_UP, true);
@@ -68,6 +98,12 @@
 		Assert.False(swipe.isThereAction());
 		Assert.False(swipe.shouldMoveTutorial(InputManager.INPUT.SWIPE_UP));
 		Assert.False(swipe.spriteUp.gameObject.activeSelf);
+
+		// Reset after the shirt hint refuses the shirt gesture and hides the tap text as well.
+		swipe.ShowSwipeGUI(InputManager.INPUT.TAP_SHIRT, true);
+		swipe.Reset();
+		Assert.False(swipe.shouldMoveTutorial(InputManager.INPUT.TAP_SHIRT));
+		Assert.False(swipe.labelTap.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -96,28 +132,61 @@
 		Assert.False(tutorial.bg1.activeSelf);
 		Assert.False(tutorial.arrow.activeSelf);
 		Assert.False(tutorial.gameObject.activeSelf);
+
+		// Enabling again starts the scroll over rather than resuming where it stopped.
+		tutorial.Enable();
+		Assert.True(tutorial.bg1.activeSelf);
+		Assert.Equal("FREE", tutorial.labelButton.text);
+		PlayerLoop.Frame();
+		Assert.Equal(-50f + 10f, tutorial.m_TrScroll.localPosition.y, 3);
+		Assert.True(tutorial.m_TrJump.position.y < scene.ui.uiStore.transform.position.y);
 	}
 
 	[Fact]
 	public void ADragPastTheThresholdIsASwipeAlongItsLongerAxisAndAShortOneATap()
 	{
-		(float dx, float dy, InputManager.INPUT gesture)[] drags =
-		{
-			(-300f, 80f, InputManager.INPUT.SWIPE_LEFT),
-			(200f, -20f, InputManager.INPUT.SWIPE_RIGHT),
-			(60f, 120f, InputManager.INPUT.SWIPE_UP),
-			(0f, -60f, InputManager.INPUT.SWIPE_DOWN),
-			(30f, -40f, InputManager.INPUT.TAP)
-		};
-		// The longer axis picks the direction: (-300, 80) is left and (60, 120) is up. The
-		// threshold lies between (30, -40), a tap, and (0, -60), a swipe.
+		// The longer axis picks the direction and the threshold holds alike for the mirrored
+		// drags; see the drags table.
 		foreach (var drag in drags)
 		{
 			Fresh.Drag(drag.dx, drag.dy);
 			Assert.Equal(drag.gesture, InputManager.getInputNoList());
+			// After one frame the detected gesture is cleared back to NONE, whatever it was.
+			PlayerLoop.Frame();
+			Assert.Equal(InputManager.INPUT.NONE, InputManager.getInputNoList());
 		}
-		// After one frame the detected gesture is cleared back to NONE.
+	}
+
+	[Fact]
+	public void ADraggedGestureMovesTheTutorialOnlyWhenItMatchesTheShownHint()
+	{
+		UISwipeController swipe = scene.swipe;
+		// Each drag answers the hint for the gesture it is read as and fails every other hint; no
+		// drag is read as TAP_SHIRT, so a plain tap never answers the shirt hint.
+		foreach (var drag in drags)
+		{
+			foreach (InputManager.INPUT shown in gestures)
+			{
+				swipe.ShowSwipeGUI(shown, true);
+				Fresh.Drag(drag.dx, drag.dy);
+				Assert.Equal(shown == drag.gesture, swipe.shouldMoveTutorial(InputManager.getInputNoList()));
+				PlayerLoop.Frame();
+			}
+		}
+	}
+
+	[Fact]
+	public void AGestureLeftOverFromAnEarlierFrameDoesNotMoveTheTutorial()
+	{
+		UISwipeController swipe = scene.swipe;
+		Fresh.Drag(-300f, 80f);
+		Assert.Equal(InputManager.INPUT.SWIPE_LEFT, InputManager.getInputNoList());
 		PlayerLoop.Frame();
-		Assert.Equal(InputManager.INPUT.NONE, InputManager.getInputNoList());
+		// A hint shown after the gesture was cleared sees NONE, so a stale swipe cannot answer it,
+		// while a fresh drag does.
+		swipe.ShowSwipeGUI(InputManager.INPUT.SWIPE_LEFT, true);
+		Assert.False(swipe.shouldMoveTutorial(InputManager.getInputNoList()));
+		Fresh.Drag(-300f, 80f);
+		Assert.True(swipe.shouldMoveTutorial(InputManager.getInputNoList()));
 	}
 }
